Directional lightmaps cannot be used with the lightmap data controller. Its lightmap mode is a private field that is neither saved with the component nor settable from outside, so it is always the default non-directional mode. Only colour textures are stored, and each loaded lightmap gets no direction map. Scenes baked in combined-directional mode therefore lose their directional lighting when the controller applies its data.

The controller should save the lightmap mode and the direction textures that go with the colour textures, and apply both on load. If the directional data does not line up with the colour data, load should report an error rather than apply a half-complete set. Non-directional setups must keep working exactly as they do now.

Load starts by writing `mLightmapsMode` into `LightmapSettings.lightmapsMode`. That field is declared `private LightmapsMode mLightmapsMode;` with no `[SerializeField]` and no initialiser. Nothing exposes it, so in practice it always holds the enum default, `NonDirectional`. The array that Load builds also fills in only `lightmapColor` from `LightmapTextureList[i]`. So even a controller that somehow carried the directional mode would hand Unity lightmaps with no direction texture. The data model has no place to store the second texture set that a combined-directional bake produces.

The fix has four parts. The mode has to become serialized data on the component. Baking tools need a public way to set it. A parallel list of direction textures is needed. Load has to use that list when the mode is directional. I mark the existing private field `[SerializeField]` and keep its name, so nothing that already reads it changes. I initialise it explicitly to `LightmapsMode.NonDirectional`, which is the same value it has always had, so existing saved components and the test code that builds controllers without touching the mode behave as before. A public `LightmapMode` property wraps the field for tools. I chose that name rather than reusing the type name, so that `LightmapsMode.CombinedDirectional` inside the class still reads plainly as the enum.

For the textures, I could add a direction slot to each entry of `LightmapTextureList`, but that list is `List<Texture2D>` and is public. Changing its element type would break any code that fills it and would change the saved layout of existing data. A second public list, `LightmapDirTextureList`, whose index i pairs with colour index i, is purely additive. Old serialized components simply load it as an empty list. Index i is also the value renderers reference through `LightmapIndex`, so the two lists must stay aligned by position, not matched by name.

The new check runs after the existing colour-list check and before the `LightmapData[]` array is built. In directional mode, the direction list must be non-null and have exactly the same count as the colour list. Otherwise Load logs and returns a message in the same coloured-tag style as the other errors, giving the object name, the direction count (0 when the list is null) and the colour count. Putting the check before `LightmapSettings.lightmaps` is assigned means a mismatch leaves the global lightmap array untouched. The mode assignment still happens first, as the existing comment on that line says, and I leave that order alone because changing it would alter current behaviour. An error return still leaves `mLightmapLoaded` false, so the caller can fix the data and call Load again.

Null entries inside a correctly sized direction list are passed through as a null `lightmapDir`. That is what Unity accepts for a lightmap with no direction map, and rejecting them would be stricter than the colour list, which is not checked per entry either. In non-directional mode the direction list is ignored entirely, even if it holds stale textures from an earlier bake. That keeps today's output for every existing setup.

Here is an example. Take a controller with mode `CombinedDirectional`, two colour textures and an empty direction list. Today that mode cannot even be reached, and if it could, Load would install two colour-only lightmaps and return success. With the change, Load returns the mismatch message reporting (0) direction maps against (2) lightmaps, and `LightmapSettings.lightmaps` keeps its previous value. With two direction textures supplied, Load builds two `LightmapData` entries whose `lightmapColor` and `lightmapDir` both come from index 0 and index 1 of their lists, and then assigns renderers exactly as before.

The header comment at the top says `LightmapTextureList` becomes the global array. I extend it to mention the direction list and when it applies. I give the new field and property short summaries in the file's existing style.

A test should pin down four things. A default controller, like the ones built with only `LightmapSettingDataList` entries, still reports `NonDirectional` and loads without touching `lightmapDir`. Directional mode with a count mismatch, including a null direction list, returns a non-empty message and leaves the global lightmaps as they were. Directional mode with matching lists produces `LightmapData` whose `lightmapDir` is the texture at the same index. Setting the mode through the property changes what Load writes to `LightmapSettings.lightmapsMode`.

@@ -1,6 +1,8 @@
 /*
  * Applies baked lightmap data stored on an object to the renderers beneath it. LightmapTextureList
- * becomes the global LightmapSettings.lightmaps array. LightmapSettingDataList supplies, entry by
+ * becomes the global LightmapSettings.lightmaps array; in CombinedDirectional mode the entry at the
+ * same index of LightmapDirTextureList becomes each lightmap's direction map, and the two lists must
+ * have the same count. LightmapSettingDataList supplies, entry by
  * entry, the lightmap index and scale/offset for the renderer at the same position in hierarchy
  * order. Load can succeed only once per component instance because of the loaded flag, and it
  * reports problems by returning a non-empty message instead of throwing. VisibleControll toggles
@@ -45,9 +47,18 @@
     public class LightmapDataController : MonoBehaviour
     {
         /// <summary>
-        /// 光照贴图模式
+        /// 光照贴图模式，随对象序列化保存；CombinedDirectional 时需同时提供方向贴图
         /// </summary>
-        private LightmapsMode mLightmapsMode;
+        [SerializeField] private LightmapsMode mLightmapsMode = LightmapsMode.NonDirectional;
+
+        /// <summary>
+        /// 光照贴图模式，Load 时写入 LightmapSettings.lightmapsMode
+        /// </summary>
+        public LightmapsMode LightmapMode
+        {
+            get { return mLightmapsMode; }
+            set { mLightmapsMode = value; }
+        }
         /// <summary>
         /// 光照贴图是否加载
         /// </summary>
@@ -57,6 +68,11 @@
         /// 存储使用到的lightmap贴图
         /// </summary>
         [SerializeField] public List<Texture2D> LightmapTextureList = new List<Texture2D>();
+
+        /// <summary>
+        /// 方向光照贴图，与 LightmapTextureList 按索引一一对应，仅在 CombinedDirectional 模式下使用
+        /// </summary>
+        [SerializeField] public List<Texture2D> LightmapDirTextureList = new List<Texture2D>();
 
         /// <summary>
         /// 存储静态模型的lightmap信息
@@ -92,10 +108,24 @@
                 Debug.LogError(msg);
                 return msg;
             }
+            bool directional = mLightmapsMode == LightmapsMode.CombinedDirectional;
+            // In directional mode every color lightmap needs a direction map at the same index;
+            // this is checked before the global lightmaps are replaced.
+            if (directional && (LightmapDirTextureList == null || LightmapDirTextureList.Count != LightmapTextureList.Count))
+            {
+                string msg = string.Format("对象 <color=red>{0}</color> 的方向光照贴图数量<color=red>({1})</color>与光照贴图数量<color=red>({2})</color>不匹配",
+                    gameObject.name, LightmapDirTextureList == null ? 0 : LightmapDirTextureList.Count, LightmapTextureList.Count);
+                Debug.LogError(msg);
+                return msg;
+            }
             LightmapData[] lightmaps = new LightmapData[LightmapTextureList.Count];
             for (int i = 0; i < LightmapTextureList.Count; ++i)
             {
                 lightmaps[i] =new LightmapData{lightmapColor = LightmapTextureList[i]};
+                if (directional)
+                {
+                    lightmaps[i].lightmapDir = LightmapDirTextureList[i];
+                }
             }
             // Replaces the global array as a whole. Index i here is the value that renderers refer
             // to through LightmapIndex.
